Logon requests to the Validate endpoint are meant to report failures as NxApiException, but two kinds escape. If the server cannot be reached or does not answer in time, the caller gets a raw HTTP or task-cancelled exception. If a success status carries something other than a logon result, such as a proxy's HTML page, the caller gets a raw JSON parser exception. Both should arrive as NxApiException with a short message a person at the logon screen can act on, with the technical detail in the critical log. Successful logons and empty replies must behave as they do now.

The header comment says that failures become NxApiException, and a caller would reasonably write its error handling around that promise. The code does not keep it at two points. The PUT is awaited bare, so whatever HttpClient throws goes straight out of Put_Validate. The reply is handed to JsonConvert.DeserializeObject just as bare, so whatever the parser throws goes out too. In both cases the method has failed to log someone on, and in neither case does the caller see the exception type the file advertises.

The first gap is the more ordinary one. When the server is down or the name does not resolve, PutAsJsonAsync throws HttpRequestException, whose own message is often just a generic remark about sending the request, with the real cause in an inner exception. When the client's timeout passes, it throws TaskCanceledException, and "A task was canceled." is a poor thing to show a person who cancelled nothing. The logon form awaits this method directly, so these are probably the first errors anyone meets when the network is at fault.

The second gap needs a success status with the wrong body. A captive portal or a proxy can answer 200 with an HTML page. Take a body starting with `<html>`: today DeserializeObject throws JsonReaderException, complaining of an unexpected character `<` at line 0, position 0. With the change the same body gives an NxApiException saying that the server sent a reply that could not be read. The parser's complaint, the status, the content type and the length go to the critical log, where the content type `text/html` points at the culprit almost at once.

I catch narrowly instead of wrapping the whole method in a catch for Exception. A broad catch would also swallow programming errors, such as a model that cannot be serialized, and dress them up as server trouble. It would also catch any NxApiException the method already throws and need a special case to let it through. HttpRequestException and TaskCanceledException around the PUT, and JsonException around the parse, are the types that correspond to the failures I mean. JsonException is the base of both the reader and the serialization exceptions, so malformed text and well-formed JSON of the wrong shape are treated alike.

TaskCanceledException deserves a second look, because it usually means that somebody asked for a cancellation. Here the call passes only the path and the model, with no token, so nobody using this method can cancel it that way. What remains is the timeout of the HttpClient itself, or in principle other code cancelling all pending requests on a shared client, which seems unlikely during logon. Reporting it as the server not responding in time is therefore right, and I leave a comment saying why.

All three catches need the same two steps: write the full detail to the critical log, then throw something short. I put them in one private helper that logs and returns the exception, and the catch blocks throw what it returns. Keeping the `throw` at the call site matters to the compiler as well: it can then see that `response` and `output` are always assigned when execution carries on. The helper builds NxApiException from a message alone. The original exception is not attached, so the log has to hold the detail; for the connection failures I pass the whole exception text, including inner exceptions.

For an unreadable reply I log the parser's message but not the body. A logon reply may hold account details, and a full page of HTML would only clutter the log. The parser's message can quote the one value it stumbled on, which I accept because it is usually what makes the entry useful.

An empty body, or the literal `null`, is a different matter. DeserializeObject returns null for both without throwing, and Put_Validate passes that null on. I leave this alone on purpose: it may be how the server says that it has no such user, and turning it into an error would need checking on the server side first. A valid result also takes the same path as before, with the same size and timing entries after it.

A test with a stub message handler should pin down four cases: a handler that throws HttpRequestException, one that throws TaskCanceledException, one that returns 200 with HTML, and one that returns 200 with an empty body. The first three should give NxApiException with their own messages, and the last should still give null. Any caller that catches HttpRequestException or JsonException from this method specifically would have to switch to NxApiException, so the logon form's error handling is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Sends a logon request to the server's Validate endpoint as a JSON PUT, tagged with the API
- * version, and returns the parsed LogonResult. Failures become NxApiException, and request timing
+ * version, and returns the parsed LogonResult. Error statuses, a server that cannot be reached or
+ * does not answer in time, and a reply that cannot be parsed all become NxApiException. Request timing
  * and size go to the base class logs. The HttpClient passed to the constructor supplies the base
  * address for every call.
  */
@@ -33,6 +34,11 @@
         /// <summary>
         /// Validate Microsoft Identity User
         /// </summary>
+        /// <returns>The server's logon result, or null when the reply is empty.</returns>
+        /// <exception cref="NxApiException">
+        /// The server cannot be reached, does not answer in time, returns an error status,
+        /// or sends a reply that is not a logon result.
+        /// </exception>
         public async Task<LogonResult> Put_Validate(LogonRequest model)
         {
             CacheReset();
@@ -43,7 +49,20 @@
             nvc.Add("ApiVer", ApiVersion);
             var path = $"{_ApiRoot}/Validate?" + nvc.ToString();
             Log("API_PUT " + path, null, this.GetType(), nameof(Put_Validate));
-            var response = await this._httpClient.PutAsJsonAsync(path, model);
+            HttpResponseMessage response;
+            try
+            {
+                response = await this._httpClient.PutAsJsonAsync(path, model);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw LogonFailure(path, "Unable to reach the server. Please check your connection and try again.", ex.ToString());
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the HttpClient's own timeout.
+                throw LogonFailure(path, "The server did not respond in time. Please try again.", ex.ToString());
+            }
             // Taken before the body is read into a string, so it times only the PUT round trip.
             TimeSpan tsRequest = DateTime.Now - startDateTime;
             var jsonResponse = await response.Content.ReadAsStringAsync();
@@ -65,7 +84,18 @@
             }
             else
             {
-                output = JsonConvert.DeserializeObject<LogonResult>(jsonResponse);
+                try
+                {
+                    // An empty body is not an error here: it deserializes to null.
+                    output = JsonConvert.DeserializeObject<LogonResult>(jsonResponse);
+                }
+                catch (JsonException ex)
+                {
+                    // A proxy page sent with a success status ends up here. The body itself is not
+                    // logged, since a logon reply may hold account details.
+                    var sDetail = $"status {(int)response.StatusCode}, content type '{response.Content.Headers.ContentType}', length {jsonResponse.Length}: {ex.Message}";
+                    throw LogonFailure(path, "The server sent a reply that could not be read. Please check your connection and try again.", sDetail);
+                }
                 Log($"API {jsonResponse.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, this.GetType(), nameof(Put_Validate));
                 // Unlike tsRequest, this also covers reading and deserializing the body.
                 TimeSpan tsEntireFunction = DateTime.Now - startDateTime;
@@ -75,6 +105,17 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes the full detail of a failed logon request to the critical log and returns the
+        /// exception to throw, which carries only the message meant for the user.
+        /// </summary>
+        private NxApiException LogonFailure(string path, string userMsg, string detail)
+        {
+            var sFailMsg = $"Request to '{this._httpClient.BaseAddress}{path}' failed: {detail}";
+            LogCritical("API_ERROR: " + path, sFailMsg, this.GetType(), nameof(Put_Validate));
+            return new NxApiException(userMsg);
+        }
+
     }
 
 }
